The loading overlay tells the player nothing about how far a scene load has got. Its text only cycles through dots, so a long load looks the same as a stalled one. While a scene is being loaded behind the overlay, the text should also show the load's progress as a whole percentage after the loading word, refreshed at the pace of the dots. When the overlay is shown with no scene to load, the text should stay as it is today, and a percentage from an earlier load must never reappear. The dot rhythm should not change.

The overlay's text comes from AnimateText, which writes the upper-cased "LOADING" string, then appends one dot at a time, waiting 0.25 s after each step. Four steps make a cycle of one second. Nothing in that loop knows whether a scene is loading, so the player sees the same four texts whether the load has just begun, is nearly finished or is stuck.

The information is there and gets thrown away. LoadScene calls Application.LoadLevelAsync(sceneToLoad) and ignores the return value, which is an AsyncOperation with a progress value between 0 and 1. The need is therefore modest: keep that object in a field and let the text animation read it. I call the field loadOperation and put it beside sceneToLoad, since the two describe the same thing at different moments, first the name of the scene to load and then the running load.

The animation cannot stay in its present shape, though. It builds the word once per cycle and then extends loadText.text with +=. If I added the percentage only where the word is written, it would refresh once a second, and a load beginning mid-cycle would wait for the next cycle to show up. So I rebuild the whole text on every step from a small helper, GetLoadingText, followed by as many dots as the step calls for. A counter running 0, 1, 2, 3 and back to 0 gives the same sequence as the four written-out steps, and the single wait keeps the 0.25 s spacing.

I considered a separate coroutine or an Update method writing the percentage every frame. Either would have to share loadText with the dot animation, and two writers on one text mesh would need to agree on who owns the suffix. Keeping AnimateText as the one place that composes the animated text avoids that. A figure that moves at most four times a second is enough for a loading message, and it also limits the number of Commit calls to what the loop makes already.

Take a localised word "Loading" and a load at progress 0.42, on the step with two dots. The present lines give "LOADING..", exactly as they would at 0.05 or 0.9. The new lines give "LOADING 42%..". If progress is 0.6 one step later, the next text is "LOADING 60%...", whereas the present code gives "LOADING...". With no load started, the helper returns just "LOADING" and the four texts are identical to today's.

I round progress times 100 to the nearest integer instead of truncating. A value such as 0.29 has no exact float form, and truncation could turn it into 28 depending on the precision used in the multiplication. I show the figure as Unity reports it and do not rescale it. Unity may sit near 0.9 while it activates the scene, so a pause at 90% is possible, but that is still an honest reading and more telling than dots alone.

The edge case that needs care is a stale operation. If this object survives a scene change, loadOperation still refers to a finished load, and a later showing with no scene would announce 100% straight away. Clearing the field when the overlay is hidden looks natural, but in the fading case the load begins only at the end of the fade back, so a hide could probably slip in before it and leave a value behind. I clear it instead where the overlay is shown, just before AnimateText starts, both in the immediate branch and in FadeInComplete. Every showing then starts with no percentage, and only a load started afterwards can add one.

That ordering means the first text of a showing never has a percentage. StartCoroutine runs AnimateText up to its first wait at once, while loadOperation is still null, and the figure arrives with the first step after LoadScene has run. In the fading case that is after the fade back, which takes fadeTime, 0.25 s. A very quick load may finish without showing any figure, which is harmless, since there is nothing to reassure the player about.

Callers are not affected in how they use the class. Other code reads isLoadScreenVisible and the scene setup assigns loadScreen, loadText, eye and fade; none of those change, and the new field is private, so nothing extra has to be wired up. What still has to be checked is the text mesh itself: the suffix adds up to five characters, as in " 100%", so its character limit and the font's digits and percent sign should be verified with the longest translation.

A test should pin down three things. A showing with no scene yields the word with zero, one, two and three dots and then starts over, with no percent sign anywhere. A showing with a scene yields the rounded percentage between the word and the dots once the load has started, and the figure follows progress from step to step within one cycle. Finally, a showing with no scene that follows a completed load on the same object starts with the plain word, on both the immediate and the fading path.

@@ -3,6 +3,7 @@
  * fading, iTween drives the fade sprite's alpha from 0 to 1. FadeInComplete then shows the
  * overlay, starts the dot animation and fades back, loading the scene at the end if one was named.
  * Hiding fades, hides the overlay, then fades back. Without fading, everything happens at once.
+ * Once a scene load has started, the animated text also shows its progress in percent.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public tk2dSprite fade;
 
 		private string sceneToLoad;
+		// The load started during the current showing of the overlay, null if there is none.
+		private AsyncOperation loadOperation;
 		private float fadeTime = 0.25f;
 	    
 		void OnEnable(){
@@ -74,6 +77,8 @@
 				isLoadScreenVisible = true;
 				loadText.text = Strings.Instance.GetString("LOADING");
 				loadScreen.SetActive(true);
+				// A load from an earlier showing must not lend its percentage to this one.
+				loadOperation = null;
 				StartCoroutine("AnimateText");
 				Offers.deactivateOffersUI();
 
@@ -89,7 +94,8 @@
 		}
 		
 		private void LoadScene(){
-			Application.LoadLevelAsync(sceneToLoad);
+			// AnimateText picks up the progress from here on its next step.
+			loadOperation = Application.LoadLevelAsync(sceneToLoad);
 			// Cleared after the load starts, so a later show without a scene does not load it
 			// again.
 			sceneToLoad = null;
@@ -104,6 +110,8 @@
 		private void FadeInComplete(){
 			loadText.text = Strings.Instance.GetString("LOADING");
 			loadScreen.SetActive(true);
+			// A load from an earlier showing must not lend its percentage to this one.
+			loadOperation = null;
 			this.StartCoroutine("AnimateText");
 
 			Hashtable args = new Hashtable();
@@ -136,30 +144,35 @@
 		}
 		
 		/// <summary>
+		/// The loading word in upper case, followed by the progress in whole percent once a scene
+		/// load has started.
+		/// </summary>
+		private string GetLoadingText(){
+			string text = Strings.Instance.GetString("LOADING").ToUpper();
+
+			if(loadOperation != null) {
+				// Rounded, since truncating could turn 0.29 into 28.
+				int percent = Mathf.RoundToInt(loadOperation.progress * 100.0f);
+				text += " " + percent + "%";
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Cycles the text through zero to three dots, 0.25 s per step, until it is stopped by
-		/// name.
+		/// name. The text is rebuilt on every step, so that the percentage keeps up with the load.
 		/// </summary>
 		private IEnumerator AnimateText(){
+			int dots = 0;
+
 			while(true) {
-				loadText.text = Strings.Instance.GetString("LOADING").ToUpper();
+				loadText.text = GetLoadingText() + new string('.', dots);
 				loadText.Commit();
                 
 				yield return new WaitForSeconds(0.25f);
                 
-				loadText.text += ".";
-				loadText.Commit();
-                
-				yield return new WaitForSeconds(0.25f);
-                
-				loadText.text += ".";
-				loadText.Commit();
-                
-				yield return new WaitForSeconds(0.25f);
-                
-				loadText.text += ".";
-				loadText.Commit();
-                
-				yield return new WaitForSeconds(0.25f);
+				dots = (dots + 1) % 4;
 			}
 		}
 }
